When one file in a batch fails to upload, the uploader window stops the whole run at that file. It reports the failure, and every file after it is silently left unsent. A failure is often temporary, such as a network hiccup, and in that case the user has to pick or drop the files again. Otherwise the good files behind a bad one are lost.

Instead, on each failure the user should be asked to retry that file, skip it and carry on with the rest, or stop as today. At the end, all files that could not be uploaded should be listed by name.

Today the worker thread walks `targets` in order. It calls `ContentManager.Content.Upload` for each file and forwards progress as `done + p`, where `done` is the file's index times 100. The `catch` stores the path in a single `string failed` and breaks out of the `for` loop. The final `Dispatcher.Invoke` clears `Uploading` and re-enables the button and drop. If `failed` is not null, it shows "アップロードに失敗しました。" in `TxtMessage` and a message box naming that one file. So one exception both ends the run and decides what the user hears. The files after the failing one are never attempted and never mentioned.

That is the gap. The window has no way to tell a passing error from a broken file, and it does not leave the choice to the user. The only way to recover is to reopen the file dialog or drag the same files in again. The user also has to work out which of them were already sent. A per-file choice at the moment of failure fits the window's job better: retry the same file, skip it and go on, or stop.

I considered another shape. The worker could run to the end, collect every failure, and then offer to re-run only the failed ones by calling `DoUpload` again from the completion callback. That would restart the progress bar with a new maximum and separate each retry from the file it belongs to. It would also wait until everything else is done before the user could retry a file that failed first. Asking inside the loop keeps the progress bar, the file order and the `Uploading` flag untouched: the run is simply still in progress while the question is open.

For the question itself, `MessageBoxButton.YesNoCancel` is already available through the `MessageBox.Show` calls this code uses. Yes means upload this file again, No means skip it and continue, and Cancel means stop. The text spells out the three buttons, because the standard labels do not carry that meaning by themselves. Closing the box with its close button or Escape returns Cancel for this button set. I initialise the local result to `MessageBoxResult.Cancel` as well, so any unanswered outcome stops the run, which matches today's behaviour.

The prompt has to run on the UI thread. I use the same block-lambda `Dispatcher.Invoke(() => { ... })` form the file already uses, and assign the result to a local captured by the lambda. `Invoke` is synchronous, so the worker waits for the answer before it decides what to do. The box is owned by `this`, as the existing error box is, so the window is probably blocked from closing while the question is open.

Retrying means running the same file again without advancing `i`. I wrap the `try` in a `do ... while (retry && !_Closed)` loop instead of decrementing the loop counter. `done` is computed once per file above the inner loop, so a retried file reports its percent from the same offset and the bar does not jump past it. The existing comment about `Upload` returning normally when aborted stays true. An abort does not enter the `catch`, `retry` stays false, and the outer loop ends on `_Closed`.

The single `string failed` becomes a `List<string>`, so that several skipped files can be reported. A separate `bool stopped` lets the inner loop tell the outer `for` to break. Skip adds the path and continues. Cancel adds the path and sets `stopped`. After the inner loop, `if (stopped) break;` ends the run. A `break` inside a `catch` is legal and leaves only the `do` loop, which is why the extra flag is needed.

One case needs care. An exception may arrive after the window has been closed. There is then nobody to ask, and a message box owned by a closed window would be wrong. In that case the `catch` records the file, sets `stopped` and leaves without prompting. The completion callback already returns early on `_Closed` after clearing `Uploading`, so nothing further is shown.

The completion report changes from one file name to a list. `failed.Count > 0` replaces the null check. `TxtMessage` keeps the text "アップロードに失敗しました。", and the box now reads "次のファイルのアップロードに失敗しました。" followed by the file names, one per line. This follows the same `string.Join("\n", ...Select(Path.GetFileName))` pattern the skipped-extension warning uses. When nothing failed, the success text is unchanged. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The header comment, which says the first failure stops the run, has to be rewritten too.

Here is an example with `a.jpg`, `b.png` and `c.mp4`, where `b.png` throws. Today `PrgProgress.Maximum` is 300, `a.jpg` runs the bar to 100, `b.png` fails, `c.mp4` is never tried, and the box says "b.png のアップロードに失敗しました。". With the new lines the same failure opens the three-way question for `b.png`. Choosing No goes on to `c.mp4`, which reports from offset 200. At the end `TxtMessage` shows the failure text and the box lists `b.png`. Choosing Cancel ends the run as today and lists `b.png` alone. Choosing Yes runs `b.png` again from offset 100, and if it then succeeds the window ends with "アップロードが完了しました。".

Callers are not affected. The main window only creates the dialog and calls `DoUpload(files)`, and that signature and its filtering stay as they are. `ContentManager.Content.Uploading` is still set before the thread starts and cleared in the final callback. While the question is open the upload counts as still running, so the shared flag probably keeps other uploads out, as it does today.

A test should check four things. A file that throws once and is retried with Yes ends the run without any failure report. Choosing No on the second of three files still uploads the third and lists only the second. Cancel uploads nothing further, as before. The progress value during a retry stays within that file's hundred-step band.

@@ -2,10 +2,12 @@
  * Modeless window that uploads files picked in a file dialog or dropped onto it. DoUpload keeps
  * the files whose extensions appear in the settings and warns about the rest. It then disables
  * further input and uploads the kept files in order on a worker thread, with 100 progress steps
- * per file. The first failure stops the run and is reported by file name. Closing the window sets
+ * per file. When a file fails, the user is asked to retry it, skip it and go on, or stop the run,
+ * and the files that could not be uploaded are listed by name at the end. Closing the window sets
  * a flag and aborts the running upload, after which the worker only clears the shared Uploading
  * flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -67,23 +69,58 @@
 
             Thread th = new Thread(() =>
             {
-                string failed = null;
+                // Files that could not be uploaded, in the order they failed.
+                List<string> failed = new List<string>();
+                // Set when the run has to end after a failure.
+                bool stopped = false;
                 for (int i = 0; i < targets.Length && !_Closed; i++)
                 {
                     // Copied in each iteration so that the progress lambda offsets this file's
                     // percent by the files already sent.
                     int done = i * 100;
-                    try
+                    string name = Path.GetFileName(targets[i]);
+                    bool retry;
+                    do
                     {
-                        // Upload returns normally when it is aborted, so a cancelled file is not
-                        // counted as failed and the loop ends through _Closed.
-                        ContentManager.Content.Upload(targets[i], p => Dispatcher.Invoke(() => PrgProgress.Value = done + p));
-                    }
-                    catch
+                        retry = false;
+                        try
+                        {
+                            // Upload returns normally when it is aborted, so a cancelled file is not
+                            // counted as failed and the loop ends through _Closed.
+                            ContentManager.Content.Upload(targets[i], p => Dispatcher.Invoke(() => PrgProgress.Value = done + p));
+                        }
+                        catch
+                        {
+                            // After the window has closed there is nobody to ask, so the run stops.
+                            if (_Closed)
+                            {
+                                failed.Add(targets[i]);
+                                stopped = true;
+                                break;
+                            }
+                            // Closing the message box without choosing gives Cancel, which stops
+                            // the run as before.
+                            MessageBoxResult answer = MessageBoxResult.Cancel;
+                            Dispatcher.Invoke(() =>
+                            {
+                                answer = MessageBox.Show(this, name + " のアップロードに失敗しました。\n\n" +
+                                    "[はい] もう一度アップロードする\n[いいえ] このファイルを飛ばして続ける\n[キャンセル] アップロードを中止する",
+                                    "エラー", MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+                            });
+                            if (answer == MessageBoxResult.Yes)
+                            {
+                                // The retried file reports its percent on top of the same offset.
+                                retry = true;
+                            }
+                            else
+                            {
+                                failed.Add(targets[i]);
+                                stopped = answer != MessageBoxResult.No;
+                            }
+                        }
+                    } while (retry && !_Closed);
+                    if (stopped)
                     {
-                        // Only the first failing file is kept, and the files after it are not
-                        // attempted.
-                        failed = targets[i];
                         break;
                     }
                 }
@@ -98,10 +135,12 @@
                     }
                     BtnSelectFile.IsEnabled = true;
                     AllowDrop = true;
-                    if (failed != null)
+                    if (failed.Count > 0)
                     {
                         TxtMessage.Text = "アップロードに失敗しました。";
-                        MessageBox.Show(this, Path.GetFileName(failed) + " のアップロードに失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Lists every file that was skipped or stopped the run.
+                        MessageBox.Show(this, "次のファイルのアップロードに失敗しました。\n\n" + string.Join("\n", failed.Select(Path.GetFileName)),
+                            "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
